When a reference cannot be resolved, validation only reports "Element named X could not be found in search scope." That gives no clue that the name is often correct and only the scope is wrong, for example a token referenced with a productions-only scope. A reference with no name gets the same message with an empty gap where the name should be. Validation should say when the name would resolve under another search scope, and say plainly when the name is missing. Callers such as the reference editor should also be able to ask the reference to switch to the right scope, but only when that fix is unambiguous.

Today `Validate` calls `FindTarget()`. If that returns null it sets the level to Error and the message to "Element named " + ReferenceName + " could not be found in search scope." `FindTarget` looks the name up once, in the current `SearchScope`, with a lookup mode taken from `Mode`. Nothing ever asks whether the same name exists somewhere else. So the message cannot tell a misspelt name from a correct name with the wrong scope.

The scope mistake is easy to make. The SableCC mapper sets `SearchScope` to TokensOnly or ProductionsOnly from a specifier in the source grammar. In the UI a reference can be created and renamed independently of its scope. After a rename, or a mapping from a grammar with the wrong specifier, the reference breaks and the user has to guess why.

The diagnosis needs only one tool, and the file already uses it: `OwningGrammar.FindNamedElement(name, mode, scope)`. I can run that call over every value of `EReferenceScope` except the current one, keeping the lookup mode `FindTarget` would use. The scopes where it returns non-null are the scopes where the name would resolve. I enumerate them with `Enum.GetValues(typeof(EReferenceScope))`. That way I never hard-code the name of the default scope, which `ToString` only handles implicitly through its switch.

To share the mode rule, I pull the "Production means FromProduction, anything else means FromToken" decision out of the public `FindTarget()` into a private `CurrentReferenceMode` property. `FindTarget()` then becomes `FindTarget(CurrentReferenceMode)`, delegating to the internal overload that already exists. The result is the same as today's if/else for every mode, so the SToken callers of `FindTarget()` are unaffected. The internal overload keeps its signature, which SProd probably depends on for its production-versus-token comparison.

Listing the other scopes becomes a public `FindResolvingScopes()` returning a `List<EReferenceScope>`. That needs `System.Collections.Generic`, so the import goes in. A blank or whitespace name returns an empty list before any lookup is made, which saves lookups that cannot mean anything. The current scope is skipped, because that case is exactly what `FindTarget` already answers.

`Validate` gets its message from a private `DescribeUnresolvedReference()`. For a blank name it returns "Reference has no element name." Otherwise it starts from the existing text, word for word, and only when other scopes resolve does it append " It resolves in scope(s): " followed by the comma-joined scope names and a period. A misspelt name therefore produces exactly the message it produces now. Anything parsing or matching that text keeps working for the plain-not-found case. The level stays Error in every branch. The external-error block below only acts at Warning or below, so an unresolved reference still keeps its own message, and the comment there stays true.

An example. Take a reference in production mode with `ReferenceName` "id", `SearchScope` ProductionsOnly, and a grammar that holds a token `id` and no production of that name. Today validation gives Error with "Element named id could not be found in search scope." With the new code the same Error carries "Element named id could not be found in search scope. It resolves in scope(s): TokensOnly, …". The list also probably includes the default scope, because a default scope presumably covers both kinds. A reference whose `ReferenceName` is null or "" now reports "Reference has no element name." instead of "Element named  could not be found in search scope.", which shows a double space and no name.

The fix itself is `TryCorrectSearchScope()`. It does nothing and returns false if `FindTarget()` already resolves, because a working reference must never be retargeted. It also returns false if no other scope resolves the name. The tricky part is ambiguity. If `id` exists as both a token and a production, and the current scope is one that somehow misses both, switching scopes would pick a meaning for the user. So I resolve the name in every candidate scope and compare the targets with `object.ReferenceEquals`. I use that rather than `==` so an operator overload on the element classes cannot interfere. I only switch when all candidates yield the same element.

In that case the switch is harmless, and I take the first candidate in enum declaration order. The assignment goes through the `SearchScope` setter. Because the value really differs, the setter raises PropertyChanged("SearchScope"), so a bound editor refreshes its text without extra work. The method does not validate afterwards. Callers like the reference control already call `Validate` themselves, and forcing a validation here would fire `Validated` at a point the caller did not choose.

I considered an alternative: change the search logic itself so that an unresolved reference silently falls back to a broader scope. That would hide real grammar errors and change what `FindTarget` returns to SToken and SProd. Those classes probably depend on the narrow behaviour to decide warnings. Keeping `FindTarget` exact and adding diagnosis and an opt-in fix beside it leaves every existing answer intact.

Other edge cases. A null `ReferenceName` in `TryCorrectSearchScope` reaches `FindTarget()` first, exactly as `Validate` already does today, and then stops at the empty list from `FindResolvingScopes()`. Handler subscription, `ToString`, `GenerateName` and `ClearExternalErrors` are untouched. The enumeration does up to one lookup per enum value, at most three or so, and only on the failure path of validation, so the cost is negligible.

The comments need to follow the behaviour. The file header describes what `Validate` does and now also mentions the scope hint and the correction. The summary on `Validate` should say the unresolved report names other resolving scopes. The new members carry their own summaries, stating the empty-name and unambiguity rules.

Tests should pin down a few cases. A misspelt name keeps the old message byte for byte. A token named in ProductionsOnly scope gets the "resolves in scope(s)" suffix that lists TokensOnly. A blank name gets the new no-name message without error. `TryCorrectSearchScope` returns false and leaves the scope alone for a resolvable reference, for an unknown name, and for a name whose candidate scopes reach different elements. In the unambiguous token case it returns true, after which `FindTarget()` is non-null and exactly one PropertyChanged for "SearchScope" was raised.

@@ -2,11 +2,14 @@
  * Models a by-name reference inside a grammar alternative. It keeps the referenced name, a search
  * scope and the SGrammar it belongs to, and resolves the name through that grammar's
  * FindNamedElement. The lookup mode is picked from the reference's own Mode. ToString renders the
- * reference in grammar notation. Validate reports an unresolved name, stores the result, then
- * notifies listeners through Validated and PropertyChanged. Subscriptions to Validated use a
- * lock-free retry loop, so handlers can be added or removed from several threads.
+ * reference in grammar notation. Validate reports an unresolved name, naming any other search
+ * scope in which it would resolve, stores the result, then notifies listeners through Validated
+ * and PropertyChanged. TryCorrectSearchScope switches the scope when that fix is unambiguous.
+ * Subscriptions to Validated use a lock-free retry loop, so handlers can be added or removed
+ * from several threads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SableEbnfConverter.SableModel
 {
@@ -155,13 +158,20 @@
 		/// </summary>
 		public SNamedGrammarElement FindTarget()
 		{
-			if (Mode == ElementMode.Production)
-			{
-				return OwningGrammar.FindNamedElement(ReferenceName, EReferenceMode.FromProduction, SearchScope);
-			}
-			else
-			{
-				return OwningGrammar.FindNamedElement(ReferenceName, EReferenceMode.FromToken, SearchScope);
+			return FindTarget(CurrentReferenceMode);
+		}
+
+		/// <summary>
+		/// The lookup mode derived from Mode: Production searches FromProduction, every other
+		/// mode FromToken.
+		/// </summary>
+		private EReferenceMode CurrentReferenceMode
+		{
+			get
+			{
+				return Mode == ElementMode.Production
+					? EReferenceMode.FromProduction
+					: EReferenceMode.FromToken;
 			}
 		}
 		
@@ -173,9 +183,90 @@
 			return OwningGrammar.FindNamedElement(ReferenceName, refMode, SearchScope);
 		}
 
+		/// <summary>
+		/// Lists every search scope other than the current one in which ReferenceName resolves,
+		/// using the same lookup mode as FindTarget. A blank name yields an empty list.
+		/// </summary>
+		public List<EReferenceScope> FindResolvingScopes()
+		{
+			List<EReferenceScope> scopes = new List<EReferenceScope>();
+			if (string.IsNullOrWhiteSpace(ReferenceName))
+			{
+				return scopes;
+			}
+			EReferenceMode refMode = CurrentReferenceMode;
+			foreach (EReferenceScope scope in Enum.GetValues(typeof(EReferenceScope)))
+			{
+				if (scope == SearchScope)
+				{
+					continue;
+				}
+				if (OwningGrammar.FindNamedElement(ReferenceName, refMode, scope) != null)
+				{
+					scopes.Add(scope);
+				}
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// When the name cannot be resolved in the current search scope but every other scope
+		/// that resolves it reaches the same element, switches SearchScope to the first such scope
+		/// in declaration order and returns true. Otherwise leaves the reference as it is and
+		/// returns false.
+		/// </summary>
+		public bool TryCorrectSearchScope()
+		{
+			if (FindTarget() != null)
+			{
+				return false;
+			}
+			List<EReferenceScope> scopes = FindResolvingScopes();
+			if (scopes.Count == 0)
+			{
+				return false;
+			}
+			EReferenceMode refMode = CurrentReferenceMode;
+			SNamedGrammarElement first = OwningGrammar.FindNamedElement(ReferenceName, refMode, scopes[0]);
+			for (int i = 1; i < scopes.Count; i++)
+			{
+				if (!object.ReferenceEquals(first, OwningGrammar.FindNamedElement(ReferenceName, refMode, scopes[i])))
+				{
+					return false;
+				}
+			}
+			SearchScope = scopes[0];
+			return true;
+		}
+
         /// <summary>
-        /// An unresolved name is reported, or else a stored external error; the result never
-        /// carries child results.
+        /// Builds the message for a reference that FindTarget cannot resolve. A blank name is
+        /// reported as such; otherwise any other search scopes that would resolve the name are
+        /// appended to the plain not-found message.
+        /// </summary>
+        private string DescribeUnresolvedReference()
+        {
+            if (string.IsNullOrWhiteSpace(ReferenceName))
+            {
+                return "Reference has no element name.";
+            }
+            string message = "Element named " + ReferenceName + " could not be found in search scope.";
+            List<EReferenceScope> scopes = FindResolvingScopes();
+            if (scopes.Count > 0)
+            {
+                string[] scopeNames = new string[scopes.Count];
+                for (int i = 0; i < scopes.Count; i++)
+                {
+                    scopeNames[i] = scopes[i].ToString();
+                }
+                message += " It resolves in scope(s): " + string.Join(", ", scopeNames) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// An unresolved name is reported, together with any other search scope in which it
+        /// resolves, or else a stored external error; the result never carries child results.
         /// </summary>
         public override ValidateResult Validate()
         {
@@ -186,7 +277,7 @@
             if (reference == null)
             {
                 vr.Level = ValidationLevel.Error;
-                vr.Message = "Element named " + ReferenceName + " could not be found in search scope.";
+                vr.Message = DescribeUnresolvedReference();
             }
 
             // The external message is applied only at Warning or below, so an unresolved name
